When one attach or detach message groups failures with different causes, it can only say that some error was a missing permission, not which issues it concerns. Let callers get the Ids of just those issues, so users know where access is needed.

IsFailedDueToLackOfPermission answers with a single bool: true as soon as any grouped error has a non-null operation whose result is the no-permission code. GetAffectedIssues walks every entry in errors whatever its cause. Between the two there is no way to ask which issues the permission problem belongs to. The presenter tests the login state first and permission only after that, and it asks for the Ids of all affected issues, so a mixed group probably ends up described by one cause for everything.

I add GetIssueIdsLackingPermission next to the bool query and let both use one predicate, IsPermissionError, so they cannot drift apart on what counts as a permission failure. The walk that maps errors to issues moves into a private FindIssues that takes the errors to look at; GetAffectedIssues passes it the full list and keeps its result. Filtering the output of GetAffectedIssues instead would not work well: the causes are gone by then, and that walk reads error.operation.in_marker without a null check, so an unrelated error with no operation would break the permission query too. Filtering first means every error reaching the walk has an operation.

Take three errors: issue 7 without permission, issue 3 with a login failure, issue 7 without permission again. Today the bool query gives true and GetAffectedIssues covers both 7 and 3. The new query gives [7], while the other two answer as before. With only the login failure for issue 3, the bool is false and the new list is empty.

An issue that has both a permission error and another error is still listed, since one denied attempt is enough. The marker lookup yields null when no marker matches, and such an entry has no Id to report, so the new query drops it rather than failing; GetAffectedIssues still returns it. Tests should pin down the mixed group, the repeated issue, ascending order, an error with a null operation beside a permission error, and a marker that no longer exists.

@@ -74,7 +74,23 @@
         }
 
         public bool IsFailedDueToLackOfPermission() {
-            return errors.Exists(x => x.operation != null && x.operation.ResInfo.res == ResultInfo.Code.PROCORE_NO_PERMISSION);
+            return errors.Exists(IsPermissionError);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the Ids of the issues with at least one permission error.
+        /// Issues whose marker is no longer found are left out.
+        /// </summary>
+        public List<int> GetIssueIdsLackingPermission() {
+            List<MarkerComponent> issues = FindIssues(errors.FindAll(IsPermissionError));
+            issues.RemoveAll(x => x == null);
+            List<int> issueIds = issues.ConvertAll(x => x.data.Id);
+            issueIds.Sort();
+            return issueIds;
+        }
+
+        private static bool IsPermissionError(vim.MarkerError error) {
+            return error.operation != null && error.operation.ResInfo.res == ResultInfo.Code.PROCORE_NO_PERMISSION;
         }
 
         public bool IsFailedDueToIncorrectLoginState() {
@@ -87,8 +103,12 @@
         /// marker matches.
         /// </summary>
         public List<MarkerComponent> GetAffectedIssues() {
+            return FindIssues(errors);
+        }
+
+        private static List<MarkerComponent> FindIssues(List<vim.MarkerError> sourceErrors) {
             Dictionary<Guid, MarkerComponent> issueById = new Dictionary<Guid, MarkerComponent>();
-            foreach(vim.MarkerError error in errors) {
+            foreach(vim.MarkerError error in sourceErrors) {
                 Guid issueGuid = error.operation.in_marker.GUID;
                 MarkerComponent issue;
                 if (!issueById.TryGetValue(issueGuid, out issue)) {
